When loading the guild-war kill-rank rewards falls back to the suffixed file, the table can later report the configured name as its real file, although the data came from the other one. A full load that fails partway also leaves records, an index or an open stream behind, so the fallback attempt does not start clean and may serve data from the broken file. Make every load attempt all or nothing, keep the reported real file name tied to the file actually read, and release the stream whenever an attempt fails. Records already read singly must survive a failed full load.

The table has two ways in: RealLoad for everything, and _LoadTableAbstract for the index alone. Both try m_strFileName first and a suffixed variant second, and both write m_strRealFileName themselves after a successful return. That placement is the first problem, because a true return does not always mean that the path just passed in was read.

_RealLoad shows it plainly. It starts with a check on m_bRealLoad and returns true at once when a load already succeeded. RealLoad cannot tell that answer from a fresh success, so it stores m_strFileName as the real name. The index side follows the same pattern, and the index reader probably has a similar shortcut for an index it already holds, so ordinary single-record lookups can trip over it as well.

Take a configured name of reward.bytes, a manager suffix of en, and only reward_en.bytes on disk. The first RealLoad fails on reward.bytes, succeeds on reward_en.bytes and stores reward_en.bytes. A second RealLoad today calls _RealLoad with reward.bytes, gets true from the m_bRealLoad check, and stores reward.bytes, a file that does not exist. With the new code the second call returns true in the same way, but nothing writes the name, so it remains reward_en.bytes.

The second problem is what a failed attempt leaves behind. In index mode the full load puts each record into m_oMapCfg as soon as it is unmarshalled. If a buffer holds ranks 1, 2 and 3 and the third record throws, ranks 1 and 2 are already in the cache when the load reports failure. The next attempt then skips those keys, because ContainsKey finds them, and a lookup could hand out a record from a file that was rejected.

The index and its stream have the same weakness. The failure branches of _RealLoadTableAbstract log and return false while m_oFileStream is still open, so the next attempt may simply overwrite the reference. And when the index parses but the records after it do not, the index stays in m_oTableAbstract, so the attempt on the suffixed name would probably reuse the index and stream of the broken file instead of opening its own.

For the name, I want to record it where the file is really read. _RealLoadTableAbstract stores strFilePath next to the assignment of m_oTableAbstract, and _RealLoad stores strFileName once the whole load has succeeded. The two outer methods then only decide which path to try. The alternative is to test for an earlier load in each outer method before assigning, but that repeats the shortcut conditions in two more places and is easy to get out of step.

For the leftovers, _RealLoad becomes a thin method around the existing reading code, which moves into a private _LoadFile. When _LoadFile returns false, _DiscardLoad clears m_oMapCfg, forgets the index and the real name, and closes the stream. Doing this in one place means that every failing return inside the reading code is covered, including the whole-map unmarshal, which may well have filled part of the dictionary before throwing, and the text branch, which I expect to fill the same map. I prefer that to a cleanup call at each return, and it leaves the text parsing alone.

One case must not be wiped. In index mode a caller may already have read a few single records before asking for everything. Those objects are valid and may be in use, and the index behind them still works. So when m_oTableAbstract is already set on entry, _RealLoad reads the rest from m_strRealFileName, whatever path it was given, and does not call _DiscardLoad on failure. That check has to come before the empty-name check, since an index can come from the suffixed form of an empty configured name.

For that to be safe, the full read must not touch the cache until it is complete. I therefore collect the records in a local dictionary and copy them across after the loop. With the three-record example and rank 1 already cached, a throw on rank 3 today leaves ranks 1 and 2 in m_oMapCfg; the new code leaves rank 1 only. On success both give the same contents: a key already cached keeps its object, and if a key repeats in the buffer the first occurrence still wins.

RealLoad also has to respect a held index. If the full read fails and m_oTableAbstract is still set, trying the suffixed name would only read the same stream again, so it returns false there. After an ordinary failure the index has been discarded, the field is null, and the suffixed attempt starts from an empty state.

The rule for building the suffixed name is written out twice today, once in each outer method. Since both shrink to a choice between two paths, I keep one copy as _GetSuffixedFileName and move the explanation of the rule to it. The results do not change: reward.txt.bytes still becomes reward_en.txt.bytes, and a bare reward becomes reward_en.

Closing needs one shared routine. UnInit goes through m_pFileReader.CloseFile and clears the field, whereas the end of a full binary load calls Close on the stream directly and keeps the reference, so a later UnInit passes an already closed stream to the reader. _CloseFileStream takes over the body of UnInit, and the full load, the discard and the three failure points of the index reader all use it. It does nothing when no stream is held, so calling it twice in one failing attempt is harmless.

The table manager creates its instance with the parameterless constructor and exposes it as a property, and neither is affected. No public signature changes and the file layout is untouched. A caller could notice that GetRealFileName is now stable after a fallback, that a direct call to _RealLoad records the name it loaded, and that a failed full load over a held index is attempted once instead of twice, so its error is logged once.

Tests should pin down four things. After a fallback, two RealLoad calls, and separately two uncached lookups in index mode, must both report the suffixed name. A configured file with a good index and a damaged record, beside a sound suffixed file, must yield only the suffixed file's records. A damaged file with one record already read singly must fail the full load, keep that record and still allow other single reads. Last, after a truncated index header, the stream must have been handed to CloseFile.

@@ -55,12 +55,17 @@
 	/// </summary>
 	private bool _LoadTableAbstract()
 	{
-		if (_RealLoadTableAbstract(m_strFileName))
-		{
-			m_strRealFileName = m_strFileName;
-			return true;
-		}
-		
+		return _RealLoadTableAbstract(m_strFileName) || _RealLoadTableAbstract(_GetSuffixedFileName());
+	}
+
+	/// <summary>
+	/// Builds the fallback name. The suffix goes before the extension, and for a name ending in
+	/// ".bytes" it goes before the dot ahead of that; with suffix "en", "reward.txt.bytes" becomes
+	/// "reward_en.txt.bytes", "reward.bytes" becomes "reward_en.bytes" and "reward" becomes
+	/// "reward_en".
+	/// </summary>
+	private string _GetSuffixedFileName()
+	{
 		string strFileName = "";
 		int pos = m_strFileName.LastIndexOf('.');
 		if (pos >= 0)
@@ -81,12 +86,7 @@
 		{
 			strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
 		}
-		if (_RealLoadTableAbstract(strFileName))
-		{
-			m_strRealFileName = strFileName;
-			return true;
-		}
-		return false;
+		return strFileName;
 	}
 	
 	/// <summary>
@@ -95,43 +95,19 @@
 	/// <returns></returns>
 	public bool RealLoad()
 	{
-		// Tries the configured name first, then the suffixed variant, and stores the one that
-		// loaded as the real file name.
+		// Tries the configured name first, then the suffixed variant; the load that succeeds
+		// stores its own name as the real file name.
 		if (_RealLoad(m_strFileName))
 		{
-			m_strRealFileName = m_strFileName;
 			return true;
 		}
-		string strFileName = "";
-		// The suffix goes before the extension, and for a name ending in ".bytes" it goes before
-		// the dot ahead of that; with suffix "en", "reward.txt.bytes" becomes
-		// "reward_en.txt.bytes", "reward.bytes" becomes "reward_en.bytes" and "reward" becomes
-		// "reward_en".
-		int pos = m_strFileName.LastIndexOf('.');
-		if (pos >= 0)
-		{
-			if (m_strFileName.Substring(pos + 1) == "bytes")
-			{
-				int p = m_strFileName.Substring(0, pos).LastIndexOf('.');
-				if (p >= 0)
-				{
-					pos = p;
-				}
-			}
-			
-			strFileName = m_strFileName.Substring(0, pos) + "_" + m_oTableMgr.m_strTableFileNameSuffix
-				+ m_strFileName.Substring(pos);
-		}
-		else
-		{
-			strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-		}
-		if (_RealLoad(strFileName))
-		{
-			m_strRealFileName = strFileName;
-			return true;
-		}
-		return false;
+		// An index that outlives the failed load ties the table to its file, whose single records
+		// stay readable, so no other file may take over.
+		if (m_oTableAbstract != null)
+		{
+			return false;
+		}
+		return _RealLoad(_GetSuffixedFileName());
 	}
 	
 	/// <summary>
@@ -157,7 +133,8 @@
 
 	/// <summary>
 	/// Loads every record from one concrete path; it returns true at once if a load already
-	/// succeeded, so only the first successful path fills the cache.
+	/// succeeded, so only the first successful path fills the cache. A failed load leaves nothing
+	/// of its own behind, and a successful one stores its path as the real file name.
 	/// </summary>
 	public bool _RealLoad( string strFileName )
 	{
@@ -165,10 +142,43 @@
 		{
 			return true;
 		}
+		if (m_oTableAbstract != null)
+		{
+			// The index already ties this table to one file, so the remaining records come from
+			// there whatever the path; a failure keeps the index and the cached records.
+			return _LoadFile(m_strRealFileName);
+		}
 		if (strFileName == "")
 		{
 			return false;
 		}
+		if (!_LoadFile(strFileName))
+		{
+			_DiscardLoad();
+			return false;
+		}
+		m_strRealFileName = strFileName;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops everything a failed full load may have left, so that the next path starts clean. Not
+	/// for use when the index was there before the load, as its single records are still valid.
+	/// </summary>
+	private void _DiscardLoad()
+	{
+		m_oMapCfg.Clear();
+		m_oTableAbstract = null;
+		m_strRealFileName = null;
+		_CloseFileStream();
+	}
+
+	/// <summary>
+	/// Reads and parses one file in the configured format; cleaning up after a failure is left to
+	/// _RealLoad.
+	/// </summary>
+	private bool _LoadFile(string strFileName)
+	{
 		if (!m_bIsTabFile)
 		{
 			if (HasTableAbstract == false)
@@ -213,7 +223,9 @@
 						return false;
 					}
 					// Records are stored as key-then-config pairs back to back, so reading repeats
-					// until the buffer is used up.
+					// until the buffer is used up. They are collected aside first, so that a
+					// damaged record leaves the cache as it was.
+					SortedDictionary<uint, GuildWarKillRankRewardCfg> oMapLoaded = new SortedDictionary<uint, GuildWarKillRankRewardCfg>();
 					while (!os.eos())
 					{
 						uint key = 0;
@@ -222,11 +234,15 @@
 						os.UnMarshal(pGuildWarKillRankRewardCfg);
 						// Keys already cached by an earlier single-record read keep their cached
 						// object, and their bytes are skipped.
-						if (!m_oMapCfg.ContainsKey(key))
+						if (!m_oMapCfg.ContainsKey(key) && !oMapLoaded.ContainsKey(key))
 						{
-							m_oMapCfg.Add(key, pGuildWarKillRankRewardCfg);
+							oMapLoaded.Add(key, pGuildWarKillRankRewardCfg);
 						}
 					}
+					foreach (KeyValuePair<uint, GuildWarKillRankRewardCfg> item in oMapLoaded)
+					{
+						m_oMapCfg.Add(item.Key, item.Value);
+					}
 				}
 				catch (System.Exception)
 				{
@@ -235,10 +251,7 @@
 				}
 			}
 			// The stream is no longer needed once every record is in memory.
-			if (m_oFileStream != null)
-			{
-				m_oFileStream.Close();
-			}
+			_CloseFileStream();
 			m_bRealLoad = true;
 		}
 		else
@@ -610,6 +623,7 @@
 			if (m_pFileReader.ReadFile(m_oFileStream, (int)dwPos, os.Data(), 0, 4) != 4)
 			{
 				OBBENOR.CLogProcessor.Instance().LOG_CRI("GuildWarKillRankRewardTable::_LoadTableAbstract4, Load file '{0}' fail", strFilePath);
+				_CloseFileStream();
 				return false;
 			}
 
@@ -621,6 +635,7 @@
 				!= dwBeginOffsetPos)
 			{
 				OBBENOR.CLogProcessor.Instance().LOG_CRI("GuildWarKillRankRewardTable::_LoadTableAbstract5, Load file '{0}' fail", strFilePath);
+				_CloseFileStream();
 				return false;
 			}
 			os.UnMarshal(ref tableAbstract.m_dwBeginDataOffset);
@@ -634,10 +649,13 @@
 				tableAbstract.m_oMapKey2OffsetInfo.Add(oKey, tableAbstractOffsetInfo);
 			}
 			m_oTableAbstract = tableAbstract;
+			// Stored here, where the file was really read, so that later calls cannot replace it.
+			m_strRealFileName = strFilePath;
 		}
 		catch (System.Exception)
 		{
 			OBBENOR.CLogProcessor.Instance().LOG_CRI("GuildWarKillRankRewardTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
+			_CloseFileStream();
 			return false;
 		}
 		return true;
@@ -649,6 +667,14 @@
 	/// </summary>
 	public void UnInit()
 	{
+		_CloseFileStream();
+	}
+
+	/// <summary>
+	/// Closes the stream through the file reader and forgets it; does nothing when none is held.
+	/// </summary>
+	private void _CloseFileStream()
+	{
 		if (m_oFileStream != null)
 		{
 			m_pFileReader.CloseFile(m_oFileStream);
